In the car selection scene, the skip buttons on the running service and upgrade panels have their gold price labels placed beside the button. The delivery panel and the service scene put that label inside its skip button instead. So if a script ever hides one of those two buttons, its price stays on screen. Each countdown in the garage is also built by hand in its own way, which is how this drift happened. Every timed job should be built the same way, and each skip button's gold price should live inside the button so the two always show and hide together.

Today the car selection builder makes two hidden progress panels, ServiceRunning and UpgradeRunning. In each it creates a time label and a skip button, and then the gold label, SkipServiceGold or SkipUpgradeGold, with the panel itself as parent. The comment above them says so outright: the skip's gold price sits "in a separate label". A few lines further down, the delivery panel does the opposite. It keeps the SkipDelivery object so that SkipDeliveryGold can be made inside it. The service scene does the same for its own SkipService, and its comment explains why: the label is a child so that it shows only when the button does.

So two of the four skip buttons follow one rule and two follow another. For a Unity hierarchy, what matters is activeInHierarchy. A child of an inactive object is hidden whatever its own state. A sibling is not.

Take CarSelection's ServiceRunning panel as it stands. Its children are ServiceTime, ServiceBar, SkipService and SkipServiceGold, four in total. If a script deactivates SkipService, SkipServiceGold keeps its own active flag and still draws its price next to an empty space. Under the new lines, ServiceRunning has three children. SkipService has one child, SkipServiceGold, and deactivating the button leaves that label with activeSelf true but activeInHierarchy false. UpgradeRunning goes from three children (UpgradeTime, SkipUpgrade, SkipUpgradeGold) to two, with the gold label inside SkipUpgrade. Whether any controller actually toggles those buttons still has to be checked in the controllers. Either way the layout should not depend on them never doing so.

The cause is not one bad line but that every timed job is assembled by hand. Each time it is a hidden panel, a time label, maybe an Image bar, then a skip or finish button and maybe a gold label. Each builder retypes that shape, and the two car selection panels simply got it wrong. Moving two labels would fix today's symptom, but the next panel written would be free to drift again. The file already solves repeated popups this way: NotEnough and Store are small builders that hand their parts back through out parameters or return values, and each scene stores them straight into its controller's fields. I want the countdowns built the same way.

I plan two helpers next to Store. The first builds a skip button: it makes the object under a given parent, wires its click and, when a gold label name is given, creates that label inside the button. It hands the label back through an out parameter and returns the button's object, because both the delivery and service controllers keep that object in their skipButton field. It takes an active flag defaulting to true, since the service scene's skip button starts hidden. The second builds a whole running panel. It makes a hidden panel, a time label, an optional Image bar and then a skip through the first helper. It returns the panel, with the time label, bar and gold label coming back through out parameters, exactly as NotEnough returns its title and description.

Where a panel has no bar or no gold price, the name passed is null and the matching out value is null. Callers that have no field to receive it use a discard. CarSelection's upgrade panel has a time label and skip but no bar, and the stage rows' Running panels have a bar and a Finish button but no gold. Both fit this shape, so null names are simpler than a family of overloads.

I considered folding the delivery panel into the panel helper as well. It does not fit cleanly. It has two text labels before the skip button, DeliveryStatus and DeliveryTime, plus a Currency label stored as a GameObject. Forcing it through the panel builder would either reorder its children or grow the helper parameters for one caller. So delivery uses only the skip helper. Its children keep their order, and its skip button keeps SkipDeliveryGold inside it as today. The service scene's loose skip button is the same case: it sits directly on the canvas, not in a running panel, so it also uses only the skip helper, with the active flag false.

The stage rows in the upgrade scene are the fourth place. Each row's Running panel is built as TimeLeft, Progress, then Finish wired to OnInstantUpgrade. Through the panel helper it comes out with the same names in the same order: hidden panel, TimeLeft label, Progress image, Finish button with no gold label. The comment saying that Instant and Finish both call OnInstantUpgrade stays true.

The out arguments point at controller members: txtServiceTime, serviceProcessBar, txtServiceGold, txtUpgradeTime, txtUpgradeGold on the car selection controller, and txtUpgradeTime and upgradeProcessBar on each row. C# only allows out on fields, not properties. The existing code already passes view.filledProcess, delivery.titleText and service.notEnoughLabel this way, so these MonoBehaviour members are probably public fields as well. That is worth confirming when it compiles. Discards need C# 7, which current Unity versions provide.

The order of creation inside each panel matters for anything that looks children up by index. The stage rows and the service scene keep their exact child order. The two car selection panels change only in that the gold label moves one level down, inside its button. The service scene's skip button is still created hidden on the canvas, with its gold label as its only child. The delivery skip is still created, then wired, then given its gold child. No button changes which controller method it calls, and no object changes its name.

What a caller would notice is narrow. In the car selection scene, SkipServiceGold is now found at ServiceRunning/SkipService/SkipServiceGold rather than ServiceRunning/SkipServiceGold. Likewise SkipUpgradeGold is now under SkipUpgrade. Anything that finds those labels by path, rather than through the controller fields, has to follow. The rest of the program reaches the popups and store through Store and the scene builders, and Store's signature and behaviour do not change. The Store(canvas, over.OnStoreBack) and Store(canvas, ui.OnBack) calls in other scenes keep compiling and getting a hidden StorePanel with a back button.

Some comments become false and need mending. The car selection comment about the gold price in a separate label has to say the price now sits inside each skip button. The service scene's comment about the hidden skip button still holds, but should say the helper is what puts the label inside. The header comment at the top of the file is the natural place to state the rule for all timed jobs, so the next scene builder follows it.

A test should build the car selection scene and assert that txtServiceGold's transform parent is the SkipService object and txtUpgradeGold's is SkipUpgrade. It should check that deactivating either button leaves its gold label inactive in the hierarchy, and that both running panels still start inactive. For the upgrade scene, each Stage row's Running child should still have TimeLeft, Progress and Finish in that order, with no extra child. For the service scene, SkipService should start inactive with SkipServiceGold as its single child.

@@ -4,7 +4,9 @@
  * job. It then creates panels, labels and buttons, stores them in that controller's fields, and
  * wires each button's click to a controller method. Some objects are held by two scripts at once,
  * such as the stats labels and the selection store panel, so a change made through either shows in
- * both. Panels that scripts open later start inactive.
+ * both. Panels that scripts open later start inactive. Every timed job (service, upgrade, delivery
+ * and stage research) is built by the same helpers, so each skip button carries its gold price as
+ * a child and the price hides whenever the button does.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,31 @@
         var store = Obj("StorePanel", canvas, false);
         Button(Obj("StoreBack", store), onBack);
         return store;
+    }
+
+    /// <summary>A skip button that finishes a timed job early, with its gold price inside it.</summary>
+    static GameObject Skip(string name, GameObject parent, System.Action onSkip, string gold, out Text goldText, bool active = true)
+    {
+        // The gold label is a child of the button, never a sibling, so hiding the button also
+        // hides its price. A null gold name makes no label and hands back null.
+        var skip = Obj(name, parent, active);
+        Button(skip, onSkip);
+        goldText = gold == null ? null : Label(gold, skip);
+        return skip;
+    }
+
+    /// <summary>A hidden panel for a running timed job: time left, an optional bar and a skip button.</summary>
+    static GameObject Countdown(string name, GameObject parent, string time, out Text timeText, string bar, out Image barImage,
+        string skip, System.Action onSkip, string gold, out Text goldText)
+    {
+        // The children are always made in this order: time label, bar, skip button. A null bar or
+        // gold name leaves that part out and hands back null, so callers with no field for it
+        // can discard it.
+        var panel = Obj(name, parent, false);
+        timeText = Label(time, panel);
+        barImage = bar == null ? null : Make<Image>(bar, panel);
+        Skip(skip, panel, onSkip, gold, out goldText);
+        return panel;
     }
 
     static void CarSelection()
@@ -90,16 +117,13 @@
         view.buyNowButton = Button(Obj("BuyNow", controller.buyNowPanel), controller.BuyCar);
 
         // The service and upgrade progress panels start hidden. Each has a time label and a skip
-        // button, with the skip's gold price in a separate label.
-        controller.servicePanel = Obj("ServiceRunning", canvas, false);
-        controller.txtServiceTime = Label("ServiceTime", controller.servicePanel);
-        controller.serviceProcessBar = Make<Image>("ServiceBar", controller.servicePanel);
-        Button(Obj("SkipService", controller.servicePanel), controller.OnInstantService);
-        controller.txtServiceGold = Label("SkipServiceGold", controller.servicePanel);
-        controller.upgradePanel = Obj("UpgradeRunning", canvas, false);
-        controller.txtUpgradeTime = Label("UpgradeTime", controller.upgradePanel);
-        Button(Obj("SkipUpgrade", controller.upgradePanel), controller.OnSkipUpgrade);
-        controller.txtUpgradeGold = Label("SkipUpgradeGold", controller.upgradePanel);
+        // button, with the skip's gold price inside the button. Only the service panel has a bar.
+        controller.servicePanel = Countdown("ServiceRunning", canvas, "ServiceTime", out controller.txtServiceTime,
+            "ServiceBar", out controller.serviceProcessBar,
+            "SkipService", controller.OnInstantService, "SkipServiceGold", out controller.txtServiceGold);
+        controller.upgradePanel = Countdown("UpgradeRunning", canvas, "UpgradeTime", out controller.txtUpgradeTime,
+            null, out _,
+            "SkipUpgrade", controller.OnSkipUpgrade, "SkipUpgradeGold", out controller.txtUpgradeGold);
         // This upgrades label sits in the car menu, not in the upgrade panel.
         controller.txtUpgradeMessage = Label("Upgrades", controller.bottomPanel);
 
@@ -108,10 +132,10 @@
         delivery.txtDeliveryCoin = Label("DeliveryTime", delivery.deleverCarPanel);
         // The currency label is stored as its GameObject rather than its Text.
         delivery.rsText = Label("Currency", delivery.deleverCarPanel, "S$").gameObject;
-        // The skip button's object is kept so that its gold label can be made inside it.
-        delivery.skipButton = Obj("SkipDelivery", delivery.deleverCarPanel);
-        Button(delivery.skipButton, delivery.OnSkipDelivery);
-        delivery.txtDeliverySkipGold = Label("SkipDeliveryGold", delivery.skipButton);
+        // The delivery panel has two labels and a currency before its skip, so only the skip
+        // button comes from the shared helper, which keeps its gold label inside it.
+        delivery.skipButton = Skip("SkipDelivery", delivery.deleverCarPanel, delivery.OnSkipDelivery,
+            "SkipDeliveryGold", out delivery.txtDeliverySkipGold);
 
         var purchase = Make<PurchaseCarPanelScript>("PurchasePopup", canvas, false);
         controller.PurchaseCarPopUpPanel = purchase.gameObject;
@@ -172,11 +196,10 @@
         // Button reuses an existing Button component or adds one, so the ServiceButton image gets
         // a Button on the same object.
         service.serviceButton = Button(Make<Image>("ServiceButton", canvas).gameObject, service.OnClickService);
-        // The skip button starts hidden, and its gold label is a child of it, so the label shows
-        // only when the button does.
-        service.skipButton = Obj("SkipService", canvas, false);
-        Button(service.skipButton, service.OnSkipService);
-        service.txtServiceSkipGold = Label("SkipServiceGold", service.skipButton);
+        // The skip button starts hidden, and the helper makes its gold label a child of it, so the
+        // label shows only when the button does.
+        service.skipButton = Skip("SkipService", canvas, service.OnSkipService,
+            "SkipServiceGold", out service.txtServiceSkipGold, false);
         service.notEnoughPopup = NotEnough(canvas, out service.notEnoughLabel, out service.notEnoughText,
             "NotEnoughContinue", service.OnContinueClick, "NotEnoughCancel", service.OnNotEnoughCancel);
         // The store's back button calls OnInappBack.
@@ -236,10 +259,10 @@
             // OnInstantUpgrade.
             Button(Obj("Instant", row.upgradePanel), row.OnInstantUpgrade);
             row.iUpgradePrice = Label("InstantGold", row.upgradePanel);
-            row.runningUpgradePanel = Obj("Running", row.gameObject, false);
-            row.txtUpgradeTime = Label("TimeLeft", row.runningUpgradePanel);
-            row.upgradeProcessBar = Make<Image>("Progress", row.runningUpgradePanel);
-            Button(Obj("Finish", row.runningUpgradePanel), row.OnInstantUpgrade);
+            // The running state is a countdown like the others, with a bar and a Finish button
+            // but no gold label of its own.
+            row.runningUpgradePanel = Countdown("Running", row.gameObject, "TimeLeft", out row.txtUpgradeTime,
+                "Progress", out row.upgradeProcessBar, "Finish", row.OnInstantUpgrade, null, out _);
             row.upgradeCompletePanel = Make<Image>("Complete", row.gameObject, false).gameObject;
         }
         upgrades.notEnoughPopup = NotEnough(canvas, out upgrades.titleText, out upgrades.descriptionText,
